Polling a USB modem is unsafe while the modem answers slowly. The timer fires again whether or not the previous check has finished, so checks can run on top of each other. A manual check can run alongside a timer tick. Dispose can release the modem while a tick is still talking to it.

Checks should run one at a time, with the period measured from the end of one check to the start of the next. Callers need a way to pause and resume polling, and to see whether it is running. A handler built without a period should be able to get one before polling starts.

Today StartPolling builds a System.Timers.Timer, sets Interval from _pollingPeriod, hooks TimerPollStateElapsed and starts it. AutoReset is left at its default of true, so Elapsed keeps firing on thread-pool threads every period regardless of what the previous tick is doing. The existing comment already admits that calls can overlap when CheckState runs longer than the interval. CheckNow calls CheckState directly on the caller's thread, and its comment says this can coincide with a timer tick. Dispose disposes the timer and calls Release straight away.

Three problems follow from that. First, a CheckState implementation talks to the modem and mutates the single shared _state, then fires OnUpdate with that same instance. Two concurrent checks can interleave their writes to Connected, Bearer, Roaming and Network, and handlers can see a half-updated mix. Second, with a slow modem the overlapping ticks pile up, each holding a pool thread. Third, disposing the timer does not wait for an Elapsed callback that is already running, so Release can tear down the modem plug-in while CheckState is still inside it. The manager probably disposes the handler when the modem component goes away, which is the moment this race matters most.

There is also a smaller gap. The parameterless constructor leaves _pollingPeriod at 0, and there is no way to set it afterwards, so such a handler can never poll. StartPolling would assign Interval = 0 and the timer rejects that with ArgumentException. Calling StartPolling twice today creates a second timer and abandons the first, which keeps firing forever because nothing holds it to dispose.

I want the timer to be one-shot and rearmed after each check. With AutoReset set to false, Elapsed fires once. TimerPollStateElapsed runs the check and then, in a finally block, starts the timer again if polling is still wanted. That makes the period "time between checks" rather than "time between tick starts", and it removes the pile-up without any counter or skip logic. The finally matters because System.Timers.Timer swallows exceptions thrown from Elapsed. If the restart were not in a finally, one failing CheckState would silently end polling for good.

Take an example with a period of 5000 and a CheckState that takes 7000 milliseconds. Today ticks start checks at 5000, 10000 and 15000. The check started at 5000 is still running when the one at 10000 begins, and by 15000 two are in flight. With the new lines, the first check starts at 5000 and ends at 12000. The next starts at 17000 and ends at 24000, and the one after that starts at 29000. Never more than one runs.

The one-shot timer alone does not stop CheckNow from colliding with a tick, so I add a private _checkLock held around every CheckState call. Both the timer path and CheckNow take it, and Dispose holds it around Release. A second lock, _timerLock, guards the timer reference, a new _polling flag and _pollingPeriod. I considered using one lock for everything. But StartPolling or StopPolling would then block for the whole length of a slow modem check, and a separate lock keeps those calls quick. The only nesting is _checkLock first, then _timerLock, which happens when the tick reads IsPolling or when a handler calls StopPolling from inside CheckState. Nothing ever takes them in the other order, so the two locks cannot deadlock against each other.

A tick can already be queued on the thread pool when StopPolling or Dispose runs. So inside _checkLock the tick first checks IsPolling and returns without calling CheckState if polling has been turned off. Dispose clears _polling through StopPolling before it takes _checkLock for Release. Any tick that gets the lock after that sees false and does nothing, and any tick that got it earlier makes Dispose wait. Release therefore never runs beside a timer-driven CheckState. Because the finally only rearms while _polling is true, it also never calls Start on a timer that Dispose has disposed and set to null.

StartPolling becomes idempotent. If polling is on it returns; otherwise it creates the timer once, sets Interval and Start. StopPolling clears the flag and stops the timer but keeps it, so a later StartPolling resumes with the same instance. Interval is assigned before _polling is set to true. With a period of 0, the ArgumentException from the timer still comes out of StartPolling as it does today, and the handler is left not polling rather than half-started. I keep that exception rather than swapping it for a different type, because existing callers may rely on it.

For the parameterless case, a public PollingPeriod property exposes the period. Its setter rejects values of 0 or less with ArgumentOutOfRangeException, since such a value could never start a timer. It only stores the value. The rearm in the finally and StartPolling copy it into Interval, so a change takes effect from the next scheduled check. I deliberately avoid writing Interval from the setter. System.Timers.Timer has a documented quirk: setting Interval on a stopped one-shot timer that has run before enables it again, which would restart polling behind StopPolling's back. A handler built with the parameterless constructor and then given PollingPeriod = 3000 now gets its first check 3000 milliseconds after StartPolling, where today it could only throw. The constructor that takes a period stays unvalidated, as before.

IsPolling reports the flag under _timerLock; callers get a way to tell whether ticks are scheduled, and the tick uses it internally. The comments at the top of the file and on StartPolling, CheckNow, Dispose and _pollingPeriod all describe overlap, timing or disposal in ways that become false, so I rewrite them to match.

There are edge cases. CheckState calls fireOnUpdate and fireOnError while _checkLock is held, so handlers run under it. Monitor is reentrant, so a handler that calls CheckNow, StopPolling or even Dispose on the same thread does not deadlock. A handler that disposes from inside a tick simply calls Release during that check, much as today. The remaining risk is a handler that blocks on another thread which is itself waiting in CheckNow, for example a synchronous hop to a UI thread. That would now deadlock where today it merely overlapped. The manager's handlers probably just record state, but that is worth checking. CheckNow after Dispose still calls CheckState exactly as it does today; I do not turn it into a no-op.

Callers keep working unchanged. The manager's sequence of registerEventHandlers, Initialize, CheckNow, StartPolling and later Dispose compiles and behaves the same apart from the serialization. The subclass still overrides CheckState and calls fireOnUpdate and fireOnError as before.

Tests should pin down several things. Use a subclass whose CheckState sleeps longer than the period and counts concurrent entries; the maximum must stay at one, across both ticks and a parallel CheckNow. StartPolling twice must produce a single timer cadence. After StopPolling no further CheckState calls arrive, and StartPolling resumes them. Dispose during a sleeping check must not enter Release until that check returns, and no check may start after Release. The PollingPeriod setter must throw for 0 and -1, and StartPolling with period 0 must still throw ArgumentException and leave IsPolling false. A CheckState that throws must not stop later ticks.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for watching a USB modem: a subclass supplies Initialize, Release, Bearer, the
  * device name and CheckState. CheckState runs on every tick of a timer started by StartPolling, or
- * once on the caller's thread through CheckNow. It updates the shared _state and calls
- * fireOnUpdate or fireOnError, which reach the handlers added through registerEventHandlers.
- * Register handlers before polling starts, or early results have no listener. Dispose stops the
- * timer and then calls Release.
+ * once on the caller's thread through CheckNow. Calls to CheckState never overlap: the timer waits
+ * for one check to finish before it schedules the next, and CheckNow waits for a running tick.
+ * CheckState updates the shared _state and calls fireOnUpdate or fireOnError, which reach the
+ * handlers added through registerEventHandlers. Register handlers before polling starts, or early
+ * results have no listener. StopPolling pauses the timer and StartPolling resumes it. Dispose stops
+ * the timer, waits for a running check to finish and then calls Release.
  */
 using System;
 using System.IO;
@@ -132,6 +134,47 @@
         /// subclass has to set it.
         /// </summary>
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// The time between two checks in milliseconds, counted from the end of one check to the
+        /// start of the next. A new value applies from the next scheduled check when polling is
+        /// running. Values of 0 or less are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int PollingPeriod
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _pollingPeriod;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling period must be greater than 0 milliseconds.");
+                }
+                lock (_timerLock)
+                {
+                    _pollingPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between StartPolling and StopPolling or Dispose.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _polling;
+                }
+            }
+        }
         #endregion
 
         #region public Methods
@@ -154,14 +197,31 @@
         #region private Methods
 
         /// <summary>
-        /// This stays 0 with the parameterless constructor, and StartPolling would then set
-        /// Interval to 0, which System.Timers.Timer rejects with ArgumentException.
+        /// This stays 0 with the parameterless constructor until PollingPeriod is set. StartPolling
+        /// with a period of 0 still sets Interval to 0, which System.Timers.Timer rejects with
+        /// ArgumentException, and polling does not start.
         /// </summary>
         private int _pollingPeriod = 0;
         #endregion
 
         #region Variables private
         private System.Timers.Timer _timerPollState = null;
+
+        /// <summary>
+        /// Guards _timerPollState, _polling and _pollingPeriod.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Held for the whole of every CheckState call and of Release, so that none of them run
+        /// at the same time.
+        /// </summary>
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// True while the timer is meant to keep scheduling checks.
+        /// </summary>
+        private bool _polling = false;
         #endregion
         protected USBModemHandler()
         {
@@ -220,16 +280,50 @@
             }
         }
         /// <summary>
-        /// Elapsed fires on a thread-pool thread and repeats, because AutoReset defaults to true;
-        /// if CheckState runs longer than the interval, calls can overlap.
+        /// Elapsed fires on a thread-pool thread. AutoReset is off and the timer is started again
+        /// only after CheckState returns, so the period is counted from the end of one check and
+        /// checks never pile up behind a slow modem. Calling this while polling is already running
+        /// does nothing; after StopPolling it resumes with the same timer.
         /// </summary>
         public void StartPolling()
         {
-            _timerPollState = new System.Timers.Timer();
-            _timerPollState.Interval = _pollingPeriod;
-            _timerPollState.Elapsed += new System.Timers.ElapsedEventHandler(TimerPollStateElapsed);
-            _timerPollState.Start();
-
+            lock (_timerLock)
+            {
+                if (_polling)
+                {
+                    return;
+                }
+                if (_timerPollState == null)
+                {
+                    _timerPollState = new System.Timers.Timer();
+                    _timerPollState.AutoReset = false;
+                    _timerPollState.Elapsed += new System.Timers.ElapsedEventHandler(TimerPollStateElapsed);
+                }
+                _timerPollState.Interval = _pollingPeriod;
+                _polling = true;
+                _timerPollState.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops scheduling checks. A check that is already running finishes, but no further tick
+        /// calls CheckState; CheckNow still works. Calling this when polling is not running does
+        /// nothing.
+        /// </summary>
+        public void StopPolling()
+        {
+            lock (_timerLock)
+            {
+                if (!_polling)
+                {
+                    return;
+                }
+                _polling = false;
+                if (_timerPollState != null)
+                {
+                    _timerPollState.Stop();
+                }
+            }
         }
 
         public bool Roaming()
@@ -245,7 +339,29 @@
         #region private Methods
         private void TimerPollStateElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CheckState();
+            try
+            {
+                lock (_checkLock)
+                {
+                    // StopPolling or Dispose may have run while this tick was queued
+                    if (!IsPolling)
+                    {
+                        return;
+                    }
+                    CheckState();
+                }
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    if (_polling && _timerPollState != null)
+                    {
+                        _timerPollState.Interval = _pollingPeriod;
+                        _timerPollState.Start();
+                    }
+                }
+            }
         }
         #endregion
         #region protected Methods
@@ -262,26 +378,39 @@
         }
         #endregion
         /// <summary>
-        /// Runs CheckState on the caller's thread, possibly at the same time as a timer tick.
+        /// Runs CheckState on the caller's thread. If a timer tick is checking the modem at that
+        /// moment, this waits for it to finish first, so the two never change _state together.
         /// </summary>
         public void CheckNow()
         {
-            CheckState();
+            lock (_checkLock)
+            {
+                CheckState();
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// The timer is disposed only if StartPolling ran, but Release is always called, even when
+        /// Polling stops first and the timer is disposed only if StartPolling ran. Release is then
+        /// called once any running check has finished, and it is always called, even when
         /// Initialize never ran or returned false.
         /// </summary>
         public void Dispose()
         {
-            if (_timerPollState != null)
-            {
-                _timerPollState.Dispose();
-            }
-            Release();
+            StopPolling();
+            lock (_timerLock)
+            {
+                if (_timerPollState != null)
+                {
+                    _timerPollState.Dispose();
+                    _timerPollState = null;
+                }
+            }
+            lock (_checkLock)
+            {
+                Release();
+            }
         }
 
         #endregion
